Features are grouped by feature type, namespace and local id to find those that share an external identifier, but some end up in the same group when their identifiers differ. Namespace "road1" with local id "7" matches namespace "road" with local id "17", and local ids that are empty or not stored as text all look the same. Such features must not count as duplicates, because duplicates put valid identifiers at risk during import. Features with an empty local id should count as having no identifier. Any message quoting the grouping key should show its three parts apart.

The grouping in GetItemsWithExternalIdentifiers stands or falls with the string it uses as dictionary key. At present that string is item.FeatureTypeId.ToString() followed directly by the namespace and then the local id. Nothing marks where one part stops and the next begins, so different triples can produce the same text. Since two features land in one list exactly when their keys are equal, an ambiguous key is enough to make unrelated features look like duplicates.

A concrete pair shows it. Take feature type 12 with namespace "road1" and local id "7", and another feature of type 12 with namespace "road" and local id "17". Both give "12road17" today, so the second feature's id joins the first one's list. The same happens across feature types: type 1 with namespace "2ns" and type 12 with namespace "ns", both with local id "7", both give "12ns7". The present comment says that the type is part of the key so that different types are never duplicates, and this case breaks that promise.

There is a second way to a false match in the same few lines. Both values are read with GetValue() as string, so a value that is not a string turns into null, and concatenation treats null as empty text. If two features of type 12 in namespace "ns" hold the numbers 7 and 8 as local ids, both keys come out as "12ns". The part that tells them apart is dropped before any comparison takes place.

The third way is a local id attribute that is present but empty. The checks before this point only ask whether the attributes exist, so a feature with an empty local id gets the key "12ns" and meets every other such feature of its type and namespace. An empty local id identifies nothing, so calling those features duplicates of one another is wrong in the same sense as the other two cases. I treat all three as one fault: the key claims equality that the identifiers do not have.

What hangs on the result is more than a count. The flow that approves an import very probably strips identifiers from features reported as duplicates, at least for some kinds of import, so a false match can cost a valid identifier. The import task performer also calls ApproveFeatureComparisonResultSilent as a bare statement and ignores what it returns, so nobody gets a chance to object there. That makes it worth getting the grouping itself right instead of softening whatever acts on it later.

For the key I put a separator between the three parts. The obvious short version, a bare "|" between them, only makes the collision rarer: namespace "a|b" with local id "c" and namespace "a" with local id "b|c" would both read "12|a|b|c". So the namespace is escaped: a backslash goes before each separator and before each backslash in it. The first of those two becomes "12|a\|b|c" while the second stays "12|a|b|c", and they no longer meet.

The order of the two replacements matters. KeyEscape has to be doubled first, because doing the separators first would double the backslashes just inserted for them. Doubling is needed at all because a namespace may end in a backslash. Namespace "a\" with local id "b|c" would otherwise give "12|a\|b|c", the very text that "a|b" with "c" gives; with doubling it becomes "12|a\\|b|c". The type id is a plain number in front, and the local id is the last part, so whatever follows the second real separator belongs to it and it needs no escaping.

A dedicated key type with its own equality would also be unambiguous, and it is the first alternative I consider. The method is internal, though, and returns Dictionary<string, List<int>>, so other code in the assembly may well depend on string keys. Keeping the return type means such code still compiles. A length prefix in front of the namespace would work too, but a key like "12|road1|7" is easier to read, and the key probably reaches the user in the message about duplicated identifiers. Readability counts for something there.

The key text therefore changes, and that is the one effect a reader of the messages notices: "12ns7" becomes "12|ns|7". Code that takes the dictionary and compares keys from two calls keeps working, because both sides are built the same way. Code that assembles the old concatenation by hand to look something up would stop matching. I think that is unlikely, but it is worth a search through the assembly before this goes in.

For reading the values I use Convert.ToString with the invariant culture. A string comes back as it is, null becomes empty text, and a number becomes its digits in a form that does not depend on the user's regional settings. In the earlier example, 7 and 8 now give "12|ns|7" and "12|ns|8". As a result, a numeric 7 and the text "7" in the same namespace and type count as the same identifier, which I find correct, since they denote the same id. A value of some compound kind would fall back on its own ToString, but local ids are probably plain values in practice.

An empty local id now takes the same route as a missing attribute: the feature goes into featuresWithNoIdAtt and the loop moves on. I stop at truly empty text and do not trim. A local id made of spaces is still text that someone stored, and deciding that it means nothing is a separate question. An empty namespace also stays acceptable, because the local id still tells features apart; type 12 with no namespace and local id "7" gives "12||7", which cannot be confused with anything else.

That route shifts some numbers. featuresWithNoId now includes features with an empty local id, so featuresToCheck.Count minus it no longer presents them as carrying an identifier. The comment in ApproveFeatureComparisonResult defines the count as features missing a level of the path, and it has to say this as well. If every local id in a set is empty, the returned map is empty, so the flag about imported features with external ids should no longer be raised on their account. I regard that as the correct reading of the flag, but a caller can notice it.

True duplicates have to behave as before. Two features of type 12 with namespace "ns" and local id "7" both give "12|ns|7" and share one list, in the order they are met, because the lookup after the key is untouched. Comparison stays ordinal and case-sensitive, so "NS" and "ns" remain different namespaces. The summary on the method should state the rule outright, that features share an entry only when all three parts are equal, since that is the contract the rest relies on.

Tests should pin down the pairs rather than the exact key text. I would check that "road1" with "7" and "road" with "17" produce two entries, that types 1 and 12 with namespaces "2ns" and "ns" do too, and that the separator and trailing-backslash namespaces stay apart. Numeric local ids 7 and 8 should produce two entries, and two features with empty local ids should produce none and raise featuresWithNoId by two. One genuine duplicate pair should still yield a single entry with both feature ids in order, so the fix cannot pass by separating everything.

@@ -11,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         private const int NameSpaceAttributeTypeId = 1900014;
         private const int LocalIdAttributeTypeId = 1900013;
 
+        /// <summary>
+        /// The separator stands between the feature type id, the namespace and the local id in the
+        /// composite key. Where the namespace itself holds a separator or an escape, an escape is
+        /// put before it, so that the end of the namespace can always be told from its text.
+        /// </summary>
+        private const string KeySeparator = "|";
+        private const string KeyEscape = "\\";
+
         public static bool ApproveFeatureComparisonResult(ref OpenFileToolOptions fileOptions, FeatureQueryToolOptions queryOptions, QuadriModel importModel)
         {
             if (!fileOptions.Adapter.FeatureComparison) return true; //If the Adapter doesn't use Feature Comparison, use the incoming data
@@ -46,9 +55,9 @@
             List<QuadriFeatureItem> featuresToCheck = ImportFileTaskAndFeatureToolkit.FeatureSetToList(compareFeatureSet);
 
             int featuresWithNoId = 0;
-            // featuresWithNoId counts every feature missing any level of the identifier path, so
-            // featuresToCheck.Count minus it is the number of features that do carry an
-            // identifier.
+            // featuresWithNoId counts every feature missing any level of the identifier path and
+            // every feature whose local id is empty, so featuresToCheck.Count minus it is the
+            // number of features that do carry an identifier.
             Dictionary<string, List<int>> itemsWithExternalIdentifier = GetItemsWithExternalIdentifiers(featuresToCheck, out featuresWithNoId);
 
             // This flag is only ever raised here, never cleared, so a previous file in the same
@@ -131,8 +140,10 @@
 
         /// <summary>
         /// Walks each feature once and returns a map from composite identifier to the ids of the
-        /// features carrying it, in the order they were met; features without a full identifier are
-        /// not in the map and are only counted through the out parameter.
+        /// features carrying it, in the order they were met. Two features share an entry only when
+        /// their feature type, namespace and local id are each equal. Features without a full
+        /// identifier, among them those whose local id is empty, are not in the map and are only
+        /// counted through the out parameter.
         /// </summary>
         internal static Dictionary<string, List<int>> GetItemsWithExternalIdentifiers(List<QuadriFeatureItem> featuresToCheck, out int featuresWithNoId)
         {
@@ -166,15 +177,22 @@
                 }
 
                 QuadriBaseAttribute localIdAttribute = externalIdAttribute.SubAttributes.GetAttribute(LocalIdAttributeTypeId);
-                // A value that is not a string becomes null through the as cast, and string
-                // concatenation below treats null as empty.
-                string localId = localIdAttribute.GetValue() as string;
+                string localId = GetIdentifierText(localIdAttribute);
+                // An empty local id identifies nothing, so features that have one are not
+                // duplicates of each other; they are counted as having no identifier.
+                if (localId.Length == 0)
+                {
+                    featuresWithNoIdAtt.Add(item);
+                    continue;
+                }
+
+                // The namespace may be empty, since the local id still tells the features apart.
                 QuadriBaseAttribute nameSpaceAttribute = externalIdAttribute.SubAttributes.GetAttribute(NameSpaceAttributeTypeId);
-                string nameSpaceId = nameSpaceAttribute.GetValue() as string;
+                string nameSpaceId = GetIdentifierText(nameSpaceAttribute);
                 // The feature type id is part of the key, so equal namespace and local id on
                 // different feature types are not duplicates; type 12, namespace "ns" and local id
-                // "7" give the key "12ns7".
-                string uniqueFeatureExternalIdentifier = item.FeatureTypeId.ToString() + nameSpaceId + localId;
+                // "7" give the key "12|ns|7".
+                string uniqueFeatureExternalIdentifier = BuildIdentifierKey(item.FeatureTypeId.ToString(), nameSpaceId, localId);
 
                 if (!itemsWithExternalIdentifier.ContainsKey(uniqueFeatureExternalIdentifier))
                 {
@@ -188,6 +206,32 @@
 
             featuresWithNoId = featuresWithNoIdAtt.Count;
             return itemsWithExternalIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the value of a namespace or local id attribute as text. A value that is not a
+        /// string is converted independently of the user's regional settings, so that the numbers
+        /// 7 and 8 stay different; a missing value gives an empty string.
+        /// </summary>
+        private static string GetIdentifierText(QuadriBaseAttribute attribute)
+        {
+            return Convert.ToString(attribute.GetValue(), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the three parts of an external identifier into one key, such that two keys are
+        /// equal only when all three parts are equal.
+        /// </summary>
+        private static string BuildIdentifierKey(string featureTypeId, string nameSpaceId, string localId)
+        {
+            // The escape must be doubled before the separators are escaped, otherwise the escapes
+            // put in for the separators would be doubled too. The feature type id is a number and
+            // the local id comes last, so neither of them needs escaping.
+            string escapedNameSpaceId = nameSpaceId
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
+
+            return featureTypeId + KeySeparator + escapedNameSpaceId + KeySeparator + localId;
         }
 
         /// <summary>
